Several calls on the COM component silently rebuild the channel, log in again with the saved credentials and repeat themselves once whenever the connection drops or times out. For reads that is convenient. For writes such as applying updates or running SQL it is risky: if the first attempt already reached the server, the repeat can apply the work twice, and the client never learns that the session was lost. Clients need a setting that turns this automatic reconnection off. The failure should then be reported straight away. The default must stay exactly as it is today.

Seven forwarding methods react to a lost connection by reconnecting: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each has a `catch (CommunicationException)` handler that calls InicializaServer and then repeats the same service call on the new channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have a matching `catch (TimeoutException)` handler that does the same. The catches are written without an exception variable because they never look at the exception. They simply reconnect and try again.

InicializaServer rebuilds the channel from g_host and g_port and replays the login stored in g_data_in. So the retry is not just a second attempt on the same session. It is a fresh login followed by a repeat of the request. The caller gets no signal that this happened.

For the read methods that is harmless. For AS_ApplyUpdates and EjecutarSQL it is not. A timeout in particular does not mean the server did nothing: the request may have been processed while the reply was lost. Repeating the call can then apply the same delta or run the same statement twice. A COM client that cares about this has no way to say so today. It cannot even tell whether a result came from the first attempt or from a replay after a silent relogin.

What I want is one switch on the component: a public boolean property, ReconexionAutomatica, that defaults to true. With true, nothing changes. With false, every handler that would reconnect reports the failure as a COMException instead. I put the value in a private field, g_reconexion, initialised to true. That follows the g_ prefix of the other stored state, and it avoids relying on an auto-property initializer, which this older WCF code may not be compiled with.

I considered narrower alternatives. One is to drop the retry only from AS_ApplyUpdates and EjecutarSQL. That would change the default behaviour that existing clients rely on, and the decision about what is safe to repeat belongs to the caller, not to this wrapper. Another is a per-call parameter. That would change the signatures of methods that COM clients and the existing interface already bind to. A single property is additive and leaves every current call compiling and behaving the same.

The text of the new COMException should match what each method already reports for an unrecovered timeout or communication failure. In the AS_ methods, the non-retrying timeout handlers throw `e.GetType().FullName + Message`, with no separator. So the new branches in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use exactly that. EjecutarSQL belongs to the later group of methods, which put two spaces between the type name and the text. There I use `e.GetType().FullName + "  " + Message`. A client that already parses these messages keeps seeing one format per method.

To build that message the handlers need the exception. So `catch (CommunicationException)` becomes `catch (CommunicationException e)`, and likewise for the TimeoutException catches that reconnect. The first statement in each of those handlers is `if (!ReconexionAutomatica) throw new ...`, placed before InicializaServer. That order matters: with the switch off there must be no relogin at all, not just no repeated call. Otherwise the session state on the server would still change behind the caller's back.

I use a plain `if` inside the handler rather than an exception filter, because filters need a newer compiler than this code probably targets. The throw leaves the handler directly. The FaultException catch stays first, since FaultException derives from CommunicationException. The final catch of Exception is unaffected as well. Service faults therefore keep their own text in both modes.

The out parameters need no extra care. ErrorCount in AS_ApplyUpdates, RecsOut in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL do not have to be assigned on a path that throws. In AS_GetRecords the new throw happens before `Params = ""`. With the switch off the caller's Params therefore keeps the normalised value it had before the call: "" if a DBNull came in, the original value otherwise. That seems right, since the request never completed.

Methods that never reconnected, such as Generic, AS_Execute or BuscarFechaServidor, are untouched. The property changes nothing for them. ProgramLogin keeps returning 0 with the message in p_txtError on a communication error or timeout. InicializaServer itself also stays as it is.

On placement: the class uses ClassInterfaceType.AutoDual. Its class interface probably follows declaration order, and early-bound clients rely on the slot positions. So I put the new property in its own region after the IDisposable region, at the very end of the class. That way the existing members, Dispose included, should keep their positions. The setting is independent of the channel, so a later Set_Appserver call neither resets nor reads it.

The class header comment currently says the retrying methods "call it after a CommunicationException or TimeoutException and then retry once". That stops being unconditionally true, so I extend that sentence to name the property and say the failure is reported at once when it is false. The per-method summaries describe the retry, which is still the default, and the property's own summary spells out the exception.

Two examples. Suppose the channel has died and a client calls AS_GetProviderNames. Today, and with the property left at true, the CommunicationException handler calls InicializaServer, logs in again and returns the provider names from the second call. With ReconexionAutomatica set to false, no relogin happens. The client gets a COMException whose text is the exception's full type name, for instance "System.ServiceModel.CommunicationObjectFaultedException", followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose EjecutarSQL times out with the switch off. The result is a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the statement is not sent a second time.

A test should pin down three things. The property defaults to true, and a dropped connection in one of the seven methods still ends in a successful retry. With the property false, the same situation throws a COMException with the message formats above, and the server sees exactly one request and no second login. A FaultException still surfaces with only the fault text in both modes.

@@ -3,7 +3,8 @@
  * held in com, converting VARIANT arguments into object arrays along the way. Set_Appserver must
  * run first to build the channel and store host and port, and ProgramLogin stores the login data.
  * InicializaServer uses those three stored values to rebuild the channel and log in again. Several
- * methods call it after a CommunicationException or TimeoutException and then retry once. Most
+ * methods call it after a CommunicationException or TimeoutException and then retry once, unless
+ * ReconexionAutomatica has been set to false, in which case they report the failure at once. Most
  * other failures become a COMException with the service fault text or the exception type name, and
  * Dispose closes or aborts the channel.
  */
@@ -106,8 +107,10 @@
                 // the compiler rejects the reverse order.
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
@@ -115,8 +118,10 @@
                 else
                     return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
@@ -165,15 +170,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
                 Params = "";
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
                 Params = "";
@@ -212,8 +221,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, vParams);
             }
@@ -241,8 +252,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -270,8 +283,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -299,8 +314,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -623,8 +640,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] pDataINlocal = (Object[])pDataIN;
                 object[] _pDataOUT;
@@ -632,8 +651,10 @@
                 pDataOUT = _pDataOUT;                
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] pDataINlocal = (Object[])pDataIN;
                 object[] _pDataOUT;
@@ -671,5 +692,28 @@
         }
 
             #endregion
+
+        #region Reconexion
+
+        /// <summary>
+        /// Backing value for ReconexionAutomatica; it starts as true so that the retrying methods
+        /// keep reconnecting unless a client asks otherwise.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true, the default, the methods that retry rebuild the session with InicializaServer
+        /// and repeat their call once after a communication error or timeout. When false, they do
+        /// not log in again and throw a COMException at once, with the exception type name followed
+        /// by the inactivity message, so that a request is never sent twice. It is declared last so
+        /// that the existing members keep their places in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        #endregion
         }
 }
